Custom cultures have no readable name. EnglishName, NativeName and DisplayName all return the raw locale code, so anything that shows a culture to a user prints "en-US-acme" where an ordinary culture reads "English (United States)". These three properties should give the parent culture's readable name together with the custom part, for example "English (United States, acme)". A locale without a custom part should simply read like its parent. Code that builds a culture from a parent and a custom code should also be able to supply friendlier wording for that part. Name must stay exactly as it is, because it identifies the locale.

The class takes its culture data from a parent culture, as the header comment says, yet it reports its own code for four properties. For Name that is right, since the code is the identity of the locale. For EnglishName, NativeName and DisplayName it is not, because those exist to be read by people, and all three getters return this.name. With "en-US" and "acme" every one of them gives "en-US-acme", and nothing distinguishes the English form from the native or the localized one.

The readable text is already at hand. Both constructors hand the parent's name to the CultureInfo base constructor, so base.EnglishName, base.NativeName and base.DisplayName hold the parent's wording, and only the overrides hide it. Removing the overrides would be the smallest step, but then "en-US-acme" and plain "en-US" would both read "English (United States)", and a user could not tell them apart in a list. So I keep the overrides and have each one pass its base value through a shared helper that adds the custom part. That also keeps the three forms different: DisplayName still follows the runtime's localization and NativeName still uses the parent's own language.

For the format I follow the runtime's pattern of putting qualifiers in brackets after the language. If the parent's name already ends in a bracket, the custom part goes inside it after a comma, so "English (United States)" becomes "English (United States, acme)". If there is no bracket, as with a parent of "de", one is added: EnglishName for "de-acme" goes from "de-acme" to "German (acme)", and NativeName to "Deutsch (acme)". Always appending a new pair would be simpler, but "English (United States) (acme)" reads badly.

Native names need one more check. Depending on the platform's culture data, some East Asian names probably close with the full-width bracket U+FF09 instead of the ASCII one. Testing only for ")" would give those names a second pair, so the helper accepts both and inserts in front of whichever is last. Both are a single char, so the insertion index is the same. I compare ordinally, because a culture-sensitive EndsWith has no place in a check for one exact character. The comma stays ASCII in every language, which is a small typographic compromise.

The custom part comes from different places in the two constructors. With a parent and a code, the code is passed in directly. With a full name it has to be what GetParent cuts off, so a small counterpart takes the text after the last '-'. For "de-CH-acme" the parent is "de-CH" and the custom part is "acme", which matches what the other constructor gives for the same locale. The program builds these cultures from a single locale string, so this is the path that matters most in practice.

Some names have no custom part. "de" is its own parent, so there is nothing to add and EnglishName becomes "German" instead of "de". A trailing separator as in "de-" leaves an empty part, and empty brackets would look broken, so that also reads "German". A further case is an ordinary name passed to the single-string constructor: "en-US" splits into "en" and "US" and will read "English (US)". That is less polished than the runtime's own wording but still better than the bare code, and detecting known cultures is a separate question that I leave alone.

A code like "acme" is short and has to be free of '-', which makes it poor wording for a user. I therefore add a constructor that takes a parent, a code and a label, so a caller can pass "Partner edition" and get "English (United States, Partner edition)". The label never enters Name, so it may contain spaces or hyphens. The existing two-argument constructor forwards to it with the code as its own label, which keeps its signature and its ArgumentException for a code containing '-'. An empty label means the parent's wording is used alone, and I say so in a comment because it makes the two cultures read alike.

The visible consequence is that three properties return different text for existing callers. Lookups and saved settings should rest on Name, which is still composed the same way, but it has to be checked that nothing else compares or stores DisplayName or EnglishName as though it were the code. The header comment currently promises the old behaviour for all four properties, so it has to change too.

Tests should pin EnglishName for a parent with a region, a parent without one, a name with no '-' and a name ending in '-'. They should also check that both routes to "en-US-acme" agree, that a supplied label replaces the code in the readable names while Name stays "en-US-acme", and that a code with '-' still throws. For NativeName and DisplayName I would compute the expectation from the parent culture instead of hard-coding it, since that wording varies with the platform's data and the UI language.

@@ -1,6 +1,7 @@
 /*
  * Provides a CultureInfo for locale names the runtime lacks. It takes all culture data from a
- * parent culture but reports its own name for Name, EnglishName, NativeName and DisplayName.
+ * parent culture but reports its own name for Name. EnglishName, NativeName and DisplayName are the
+ * readable names of the parent with a label for the custom part added.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,7 @@
     {
         private string parent;
         private string name;
+        private string label;
 
         public override string Name
         {
@@ -33,7 +35,7 @@
         {
             get
             {
-                return this.name;
+                return this.AddLabel(base.EnglishName);
             }
         }
 
@@ -41,7 +43,7 @@
         {
             get
             {
-                return this.name;
+                return this.AddLabel(base.NativeName);
             }
         }
 
@@ -49,11 +51,18 @@
         {
             get
             {
-                return this.name;
+                return this.AddLabel(base.DisplayName);
             }
         }
 
-        public CustomCultureInfo(string parent, string customLanguageCode) : base (parent)
+        public CustomCultureInfo(string parent, string customLanguageCode)
+            : this(parent, customLanguageCode, customLanguageCode)
+        {
+        }
+
+        // customLabel stands for the custom part in the readable names only and never enters Name. An
+        // empty label leaves the readable names of the parent as they are.
+        public CustomCultureInfo(string parent, string customLanguageCode, string customLabel) : base (parent)
         {
             // Keeping '-' out of the code makes GetParent of the composed name return parent. For
             // example, "en-US" and "acme" yield "en-US-acme", whose parent is "en-US".
@@ -64,12 +73,44 @@
 
             this.parent = parent;
             this.name = string.Format("{0}-{1}", parent, customLanguageCode);
+            this.label = customLabel;
         }
 
         public CustomCultureInfo(string name) : base(GetParent(name))
         {
             this.parent = GetParent(name);
             this.name = name;
+            this.label = GetCustomCode(name);
+        }
+
+        private string AddLabel(string cultureName)
+        {
+            if (string.IsNullOrEmpty(this.label))
+            {
+                return cultureName;
+            }
+
+            // A name that already ends in brackets takes the label inside them, for example
+            // "English (United States, acme)". U+FF09 is the full-width closing bracket.
+            if (cultureName.EndsWith(")", StringComparison.Ordinal)
+                || cultureName.EndsWith("\uFF09", StringComparison.Ordinal))
+            {
+                return cultureName.Insert(cultureName.Length - 1, ", " + this.label);
+            }
+
+            return string.Format("{0} ({1})", cultureName, this.label);
+        }
+
+        private static string GetCustomCode(string name)
+        {
+            // Returns what GetParent cuts off, so "de-CH-acme" gives "acme". A name without '-' has
+            // no custom part.
+            var separatorIndex = name.LastIndexOf('-');
+            if (separatorIndex != -1)
+            {
+                return name.Substring(separatorIndex + 1);
+            }
+            return string.Empty;
         }
 
         private static string GetParent(string name)
